The JSON-backed members of WorkerInfo_V3 only treat a null or empty column as "nothing stored". A column that holds only whitespace, or the JSON literal null, still goes to the parser. When that comes back as null, the lists and the head portrait return null even though they are documented never to. The services and certification getters go further and throw. A null element inside a stored array makes those same two getters throw as well. Because the conversion to WorkerInfo reads every getter, one such column breaks the whole worker. Blank or null content should give the documented empty values, and null array entries should be skipped.

Each JSON-backed getter in WorkerInfo_V3 follows the same pattern. It checks its backing string with string.IsNullOrEmpty, returns a fresh empty object or list in that case, and otherwise hands the cleaned-up string to JsonUtility.Instance.ToObject. The comments promise that callers never have to null-check the results: the head portrait is "an empty WorkerPicture rather than null", and the lists are "an empty list". That promise only holds for the two cases IsNullOrEmpty recognises.

A stored value of "null", or a string of spaces or line breaks, passes the IsNullOrEmpty test and reaches the parser. For "null" the parser probably returns null, as JSON deserializers usually do for that literal. For whitespace it probably either returns null or fails. LifePictures, WorkerPictures and TagList would then return null where the documentation says empty, and HeadPortrait would return null despite its comment. Services and WorkerSystemCertifications are worse, because they call list.ForEach on the result straight away and throw a NullReferenceException. There is a second source of failure in those two getters. An array such as "[null,{...}]" parses into a list with a null entry, and the lambda dereferences x.Worker on it.

This matters beyond a single property. The explicit operator from WorkerInfo_V3 to WorkerInfo reads every one of these getters while it copies. So one odd column means a whole worker cannot be converted, and that conversion probably feeds Find_V3.

I want blank and null content to behave exactly like an empty column. Switching the guard to string.IsNullOrWhiteSpace covers whitespace without ever calling the parser. A null-coalescing fallback after ToObject covers the literal null, and any other input the parser maps to null. I considered trimming the string or comparing it against "null" by hand. The coalescing fallback is simpler and also covers inputs I have not thought of, so I prefer it. For the two getters that touch each element, I remove null entries with list.RemoveAll before the ForEach. The fill-in code then only ever sees real objects. For the plain picture and tag lists I leave the elements alone, since those getters do not dereference them and the task is about the getters themselves breaking.

The change has to follow the collections through the file in one consistent way. HeadPortrait gets the whitespace guard and the fallback to a new WorkerPicture. Services and WorkerSystemCertifications get the guard, the fallback to an empty list and the null-entry removal. LifePictures, WorkerPictures and TagList get the guard and the fallback. The comments that describe the empty-string behaviour need rewording to name blank text and JSON null, so they do not go stale. The "},]" cleanup and the backslash rewrite stay as they are for every non-blank value, so well-formed rows parse exactly as before.

Two examples show the difference. With ServiceTypesJson set to "null", the current code passes the IsNullOrEmpty check, probably gets null from ToObject, and throws on list.ForEach. The new code falls back to an empty list and returns it. With ServiceTypesJson set to "[null,{}]", the current code throws inside the lambda on the first entry. The new code drops the null and returns one service, whose empty Worker is filled in with Age, Id and the other row fields. With HeadPortraitJson set to "   ", the new getter returns an empty WorkerPicture whose Path is null. That matches what the existing tests already expect for an unset column.

Nothing changes for a caller that passes null, empty or valid JSON other than the literal null or a services or certification array with null entries. The existing tests that assert empty collections and a null Path on a bare row still get the same values. The tests that check Age, Id and UserId being copied onto service and certification workers also still hold, because the ForEach body is unchanged.

Tests should pin down four things. Each list getter returns an empty list for "null" and for "  ". HeadPortrait returns a non-null picture for both. Services and WorkerSystemCertifications skip a null array element while still filling the remaining workers, including UserId on the certifications. Converting such a row to WorkerInfo succeeds and yields empty collections.

@@ -333,11 +333,13 @@
             // a member on the returned picture does not change HeadPortraitJson.
             get
             {
-                // An empty or null string yields an empty WorkerPicture rather than null, so
-                // callers can read its members without a null check. Backslashes are turned into
-                // forward slashes before parsing, which also rewrites any backslash inside string
-                // values.
-                return string.IsNullOrEmpty(HeadPortraitJson) ? new WorkerPicture() : JsonUtility.Instance.ToObject<WorkerPicture>(HeadPortraitJson.Replace(@"\", "/"));
+                // An empty, blank or null string, or JSON that holds only null, yields an empty
+                // WorkerPicture rather than null, so callers can read its members without a null
+                // check. Backslashes are turned into forward slashes before parsing, which also
+                // rewrites any backslash inside string values.
+                if (string.IsNullOrWhiteSpace(HeadPortraitJson))
+                    return new WorkerPicture();
+                return JsonUtility.Instance.ToObject<WorkerPicture>(HeadPortraitJson.Replace(@"\", "/")) ?? new WorkerPicture();
             }
         }
         /// <summary>工人头像Json串</summary>
@@ -352,8 +354,11 @@
                 // Replacing "},]" with "}]" removes a trailing comma after the last object so the
                 // parser accepts the array. The comma is only removed when it comes directly after
                 // a closing brace with no space. The backslash to slash rewrite works the same way
-                // as for the head portrait.
-                var list = string.IsNullOrEmpty(ServiceTypesJson) ? new List<WorkerService>() : JsonUtility.Instance.ToObject<List<WorkerService>>(ServiceTypesJson.Replace("},]","}]").Replace(@"\", "/"));
+                // as for the head portrait. Blank text or a JSON null gives an empty list, and null
+                // entries in the array are dropped before the worker fields are filled in.
+                var list = string.IsNullOrWhiteSpace(ServiceTypesJson) ? null : JsonUtility.Instance.ToObject<List<WorkerService>>(ServiceTypesJson.Replace("},]","}]").Replace(@"\", "/"));
+                list = list ?? new List<WorkerService>();
+                list.RemoveAll(x => x == null);
                 list.ForEach(x =>
                 {
                     // An item whose Worker is missing in the JSON gets an empty one, so the
@@ -379,9 +384,12 @@
         {
             get
             {
-                // An empty string gives an empty list. Otherwise the JSON goes through the same
-                // trailing-comma and slash cleanup and is parsed again on each read.
-                return string.IsNullOrEmpty(LifePictureJson) ? new List<WorkerPicture>() : JsonUtility.Instance.ToObject<List<WorkerPicture>>(LifePictureJson.Replace("},]", "}]").Replace(@"\", "/"));
+                // An empty or blank string, or JSON that holds only null, gives an empty list.
+                // Otherwise the JSON goes through the same trailing-comma and slash cleanup and is
+                // parsed again on each read.
+                if (string.IsNullOrWhiteSpace(LifePictureJson))
+                    return new List<WorkerPicture>();
+                return JsonUtility.Instance.ToObject<List<WorkerPicture>>(LifePictureJson.Replace("},]", "}]").Replace(@"\", "/")) ?? new List<WorkerPicture>();
             }
         }
         /// <summary>生活图片路径Json串/// </summary>
@@ -392,9 +400,11 @@
         {
             get
             {
-                // This uses the same empty, cleanup and reparse behaviour as LifePictures, applied
-                // to WorkerPictureJson.
-                return string.IsNullOrEmpty(WorkerPictureJson) ? new List<WorkerPicture>() : JsonUtility.Instance.ToObject<List<WorkerPicture>>(WorkerPictureJson.Replace("},]","}]").Replace(@"\", "/"));
+                // This uses the same empty, blank, null, cleanup and reparse behaviour as
+                // LifePictures, applied to WorkerPictureJson.
+                if (string.IsNullOrWhiteSpace(WorkerPictureJson))
+                    return new List<WorkerPicture>();
+                return JsonUtility.Instance.ToObject<List<WorkerPicture>>(WorkerPictureJson.Replace("},]","}]").Replace(@"\", "/")) ?? new List<WorkerPicture>();
             }
         }
         /// <summary>工人作品图片路径Json串/// </summary>
@@ -405,9 +415,12 @@
         {
             get
             {
-                // An empty string gives an empty list. Otherwise the JSON gets the same cleanup as
-                // the other collections and a fresh list is built on each read.
-                var list = string.IsNullOrEmpty(WorkerSystemCertificationJson) ? new List<WorkerAttestation>() : JsonUtility.Instance.ToObject<List<WorkerAttestation>>(WorkerSystemCertificationJson.Replace("},]","}]").Replace(@"\", "/"));
+                // An empty or blank string, or JSON that holds only null, gives an empty list, and
+                // null entries in the array are dropped. Otherwise the JSON gets the same cleanup
+                // as the other collections and a fresh list is built on each read.
+                var list = string.IsNullOrWhiteSpace(WorkerSystemCertificationJson) ? null : JsonUtility.Instance.ToObject<List<WorkerAttestation>>(WorkerSystemCertificationJson.Replace("},]","}]").Replace(@"\", "/"));
+                list = list ?? new List<WorkerAttestation>();
+                list.RemoveAll(x => x == null);
                 list.ForEach(x =>
                 {
                     // Worker, AttestationType and Pictures are all filled in with empty instances
@@ -435,9 +448,12 @@
         {
             get
             {
-                // An empty string gives an empty list. Otherwise this applies the same cleanup and
-                // per-read parsing as the other JSON-backed lists.
-                return string.IsNullOrEmpty(TagListJson) ? new List<Tag>() : JsonUtility.Instance.ToObject<List<Tag>>(TagListJson.Replace("},]","}]").Replace(@"\", "/"));
+                // An empty or blank string, or JSON that holds only null, gives an empty list.
+                // Otherwise this applies the same cleanup and per-read parsing as the other
+                // JSON-backed lists.
+                if (string.IsNullOrWhiteSpace(TagListJson))
+                    return new List<Tag>();
+                return JsonUtility.Instance.ToObject<List<Tag>>(TagListJson.Replace("},]","}]").Replace(@"\", "/")) ?? new List<Tag>();
             }
         }
         /// <summary> 技能标签 </summary>
